A thread that waits on a mutex through MutexLock cannot be called off: it stays blocked until the mutex is free or the timeout ends, even when the surrounding work is already cancelled. Callers should be able to pass a cancellation token that ends the wait early, leaving LockTaken false, without an exception or a "not taken" log message. Existing constructor calls must behave as before.

The constructor waits with this.mutex.WaitOne(millisecondsTimeout), and that call watches nothing except the mutex and the timeout. The constructor also has no parameter through which a caller could say that the work has been abandoned. A caller with a long timeout, or with -1 for an indefinite wait, therefore keeps its thread blocked during a shutdown or after a user cancels. The only remedy today is a short timeout, which also makes ordinary contention fail sooner.

I add a constructor overload that takes a CancellationToken, and the existing three-argument constructor delegates to it with CancellationToken.None. An overload is safer than an optional parameter because the existing signature survives for assemblies that are already compiled. ZisRawFile calls the three-argument form with 1000 and true, and those calls keep resolving to it. When the token cannot be cancelled, the code still calls WaitOne exactly as it does now. Otherwise it calls WaitHandle.WaitAny on the token's handle and the mutex. Polling WaitOne in short slices would also work, but it would wake the thread repeatedly and react to cancellation only at the end of a slice.

The order of the handles matters. WaitAny reports the lowest index when several handles are signalled, so with the token's handle at index 0, a token that is already cancelled wins over a free mutex, and the mutex is not acquired. Cancellation leaves LockTaken false instead of throwing. This matches how a timeout is treated, and it also means the caller still gets an object to dispose. That matters when canDisposeMutex is true, because an exception from the constructor would leave a using block with nothing to clean up. A cancelled wait is something the caller asked for, so it skips the branch that builds a StackTrace for a log message.

Suppose another thread holds the mutex, the timeout is 10000 and the work is cancelled after 200 ms. Today WaitOne returns false only after the full 10000 ms, and the code enters the else branch. With the token, WaitAny returns 0 after roughly 200 ms, cancelled becomes true, and neither branch runs. If nobody cancels, WaitAny returns WaitHandle.WaitTimeout, which is 258, after 10000 ms. Both result and cancelled are then false, so the timeout is still logged. If the mutex becomes free first, WaitAny returns 1 and LockTaken becomes true.

One limitation belongs in the parameter documentation: .NET supports WaitAny on a named mutex together with other handles only on Windows. Tests should hold the mutex on a second thread, because a Mutex can be acquired again by the thread that already owns it. They should check that cancelling during the wait returns well before the timeout with LockTaken false, that an already cancelled token leaves a free mutex available to another thread, and that an uncancelled token still allows the lock to be taken.

@@ -37,6 +37,18 @@
     /// <param name="millisecondsTimeout">The interval to wait (in ms), or Infinite (-1) to wait indefinitely.</param>
     /// <param name="canDisposeMutex">Specify if the passed in mutex can be disposed.</param>
     public MutexLock(Mutex mutex, int millisecondsTimeout, bool canDisposeMutex)
+        : this(mutex, millisecondsTimeout, canDisposeMutex, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MutexLock"/> class with a wait that can be cancelled. When lockTaken property is true, the calling thread owns the lock on the specified mutex.
+    /// </summary>
+    /// <param name="mutex">The mutex.</param>
+    /// <param name="millisecondsTimeout">The interval to wait (in ms), or Infinite (-1) to wait indefinitely.</param>
+    /// <param name="canDisposeMutex">Specify if the passed in mutex can be disposed.</param>
+    /// <param name="cancellationToken">Ends the wait early without taking the lock; no exception is thrown. With a named mutex, a cancellable token is supported on Windows only.</param>
+    public MutexLock(Mutex mutex, int millisecondsTimeout, bool canDisposeMutex, CancellationToken cancellationToken)
     {
         this.canDisposeMutex = canDisposeMutex;
         this.mutex = mutex;
@@ -51,13 +63,28 @@
             try
             {
                 var sw = Stopwatch.StartNew();
-                var result = this.mutex.WaitOne(millisecondsTimeout);
+                bool result;
+                var cancelled = false;
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // WaitAny reports the lowest signalled index, so a token that is already
+                    // cancelled wins over a free mutex, and the mutex is not acquired.
+                    var handles = new WaitHandle[] { cancellationToken.WaitHandle, this.mutex };
+                    var index = WaitHandle.WaitAny(handles, millisecondsTimeout);
+                    cancelled = index == 0;
+                    result = index == 1;
+                }
+                else
+                {
+                    result = this.mutex.WaitOne(millisecondsTimeout);
+                }
+
                 sw.Stop();
                 if (result)
                 {
                     LockTaken = true;
                 }
-                else
+                else if (!cancelled)
                 {
                     // we just add this log message, but don't throw an exception
                     var trace = new StackTrace().ToString();
